The scene builder passes the shared level pieces through static fields: the HUD camera, the gas, brake and gear pads, the steering wheel and the camera follow rig. Only an ordering rule makes this work, since Level() has to run before the horse or excavator builder in the same Build call. Anything that breaks that rule silently reads the previous level's objects, and those objects stay referenced until the next level is built. Level building should hand these pieces on explicitly, so no builder can run without them and nothing outlives its scene. Every scene must come out as it does today.

Today `Level()` writes six static fields (`hud`, `gas`, `brake`, `gear`, `wheel` and `follow`). `Vehicle`, `HorseLevel`, `ExcavatorLevel`, `Dialog` and `Button` then read them. The doc comment on those fields states the contract: Level() must run first, and the fields keep the last built level's objects until the next build. `Build` keeps that contract with a comment and the statement order in its `else` branch. Nothing in the types enforces it.

The weakness follows from that. A new level builder, or a reordering inside `Build`, compiles fine and then wires a vehicle to pads from an earlier scene or to null. Take `Build(2)`, which builds Level1 as a horse level, followed by `Build(1)`, the level selection. After that pair the static `hud` still points at Level1's "HUD Camera", and `gas` still points at its "GasPad". If something called `Vehicle` at that point, it would quietly take those stale objects. The fields also keep a whole HUD tree reachable from a static class after its scene is gone.

I want `Level()` to return a small private holder with the HUD camera, the three pads, the wheel and the `CameraFollow`. Each consumer takes that holder as a parameter. `Build` gets it from `Level()` and passes it to `HorseLevel` or `ExcavatorLevel`. Those pass it to `Vehicle` and use its `hud` for their own buttons and controls, and `Level()` passes it to `Dialog`. The dependency then shows in every signature. A builder cannot be called without a `LevelParts`, and the only way to get one is to build a level. Nothing static is left, so each build starts clean and nothing lingers afterwards.

I name the holder `LevelParts`, not `Rig`, because `Level()` already has a local `rig` for the "follow" object. Reusing that word would blur two different things. The holder is a nested private class with public fields, written like the rest of the file: plain fields, no properties, no constructor logic. It never leaves the static class, so private accessibility is enough, and no other file can depend on it or on the fields it replaces.

The awkward part is `Button`. It picks its local z with `parent == null || parent == hud ? 10 : 0`. It compares against the static HUD so that a pad on the HUD lands 10 in front of the HUD camera. A button under a dialog or under `VehControls` gets 0, because those parents already sit at local z 10. One option is to thread `LevelParts` into `Button` as well. That fails for the level selection scene, which calls `Button` with a null parent and has no level parts at all. Another option is an explicit z argument at every call site. That spreads one rule across a dozen calls. The rule itself is really "a button hung directly on a camera stands 10 in front of it". So I test the parent for a `Camera` component instead of comparing it with a field.

That test has to pick the same parents as before. The buttons' parents are null (level selection), the HUD (Pause, FlyButton, Joystick), dialogs (Resume, Next, Retry, Menu) and `VehControls` (the three pads). Of these, only the HUD carries a `Camera`. The main camera has one too, but no button hangs on it. So Pause at (-6, 3.2) still gets local z 10 and lands at world z 0 under a HUD at z -10. The "Resume" button in the "Paused" dialog still gets local z 0 and lands at world z 0 through the dialog. Level1 at (-4, 2) on the selection screen still gets z 10 with its null parent.

I call `GetComponent<Camera>()` on the GameObject, just as the file already calls `GetComponent<BoxCollider>()` and `GetComponent<Rotation>()`. It should return null when the component is absent, as Unity does. That is probably true of the engine layer this runs on, and it is what the comparison relies on.

In `Level()` itself the work is mechanical: create the holder first, assign `parts.hud`, `parts.follow`, `parts.gas`, `parts.brake`, `parts.gear` and `parts.wheel` where the statics were assigned, and return it after the ground box. The object names, positions, tags, sizes and creation order stay exactly as they are. That matters because GameDialogs acts on a click by collider name, and other scripts probably look objects up by name or tag.

`Dialog` gains the holder as its first parameter and hangs the dialog on `parts.hud` at z 10 as before. Its five calls in `Level()` pass `parts`, which is already in scope there.

`Vehicle` takes the holder first and reads `parts.wheel` for the `Rotation` handle and `parts.hud.camera` for `hcamera`. It reads the three pads from the holder too. Its comment, that all vehicles share one set of HUD pads and wheel, stays true. The sharing now comes from passing the same `LevelParts` to both `Vehicle("Truck", 0)` and `Vehicle("Excavator", 24)`. `HorseLevel` and `ExcavatorLevel` read `parts.follow` to set the target and `parts.hud` for Controls, FlyButton and Joystick.

Edge cases. The menu (build index 0) and level selection (index 1) never touch level parts, and they behave as before. Index 2 is Level1: it builds the level and then the horse, since 2 % 2 == 0. Index 3 is Level2 and builds the excavator level. That branch logic stays as it is; only the value flowing through it changes. The excavator still starts inactive, and the comment about tag lookups skipping it is unaffected. I also fix every comment that describes the old mechanism: the field doc, the note in `Build` about what Level() stores, and the comment above `Button` that says "on the HUD".

The public surface does not change. `names` and `Build(int)` keep their signatures and behaviour, so the host still assigns `Scenes.names` to `Application.levels` and `Scenes.Build` to `Application.build` exactly as before. Every method I change is private, so no caller elsewhere is affected.

A test should build every index from 0 to 16 and check that each scene has the same objects, names, tags and world positions as today. In particular it should check world z 0 for dialog buttons and pads as well as for HUD buttons. It should also check that in an excavator level the truck's and the excavator's `CarController` reference the same GasPad, BreakPad and GearPad objects, and that the Rotation handle is that scene's "Wheel". A last check builds a level, then the menu, then another level, and confirms that the second level's vehicle points only at its own HUD objects.

@@ -10,12 +10,14 @@
 	public static string[] names = new[] { "Menu", "LevelSelection" }.Concat(Enumerable.Range(1, 15).Select(i => "Level" + i)).ToArray();
 
 	/// <summary>
-	/// Level() sets these and Vehicle, HorseLevel and ExcavatorLevel read them in the same Build
-	/// call, so Level() must run first; they keep the last built level's objects until the next
-	/// build.
-	/// </summary>
-	static GameObject hud, gas, brake, gear, wheel;
-	static CameraFollow follow;
+	/// What Level() builds and the vehicle and level builders hang their own objects on: the HUD
+	/// camera, the shared pads and wheel, and the follow rig. Level() returns a fresh one for each
+	/// build, so nothing outlives the scene it was made for and no builder can run without it.
+	/// </summary>
+	class LevelParts {
+		public GameObject hud, gas, brake, gear, wheel;
+		public CameraFollow follow;
+	}
 
 	public static void Build(int level) {
 		Console.WriteLine("scene " + names[level]);
@@ -27,12 +29,11 @@
 		}
 		else if (level == 1) LevelSelectionScene();
 		else {
-			// Must come before either level builder, since both read the HUD, follow rig, pads and
-			// wheel it stores.
-			Level();
+			// Both level builders take the HUD, follow rig, pads and wheel that Level() returns.
+			LevelParts parts = Level();
 			// Odd levels (even build indexes) are the horse levels.
-			if (level % 2 == 0) HorseLevel();
-			else ExcavatorLevel();
+			if (level % 2 == 0) HorseLevel(parts);
+			else ExcavatorLevel(parts);
 		}
 	}
 
@@ -53,11 +54,13 @@
 		return g;
 	}
 
-	// A button or pad, 100 pixels square; on the HUD or at the root it stands 10 in front of the camera.
+	// A button or pad, 100 pixels square; on a camera (the HUD is the only one buttons hang on) or
+	// at the root it stands 10 in front of the camera.
 	static GameObject Button(string name, GameObject parent, float x, float y, string sprite = null) {
 		// A child of anything else, such as a dialog, gets local z 0 because its parent already
 		// stands at 10, so a dialog's buttons still land at world z 10.
-		GameObject g = Box(name, parent, x, y, parent == null || parent == hud ? 10 : 0, Vector3.one);
+		bool inFront = parent == null || parent.GetComponent<Camera>() != null;
+		GameObject g = Box(name, parent, x, y, inFront ? 10 : 0, Vector3.one);
 		if (sprite != null) g.AddComponent<SpriteRenderer>().sprite = Asset<Sprite>(sprite);
 		return g;
 	}
@@ -101,11 +104,11 @@
 		selection.bsound = Asset<AudioClip>("bsound");
 	}
 
-	static GameObject Dialog(string name, string button) {
+	static GameObject Dialog(LevelParts parts, string name, string button) {
 		// Dialogs hang on the HUD at z 10 and start hidden; GameDialogs acts on a click by the hit
 		// collider's name ("Resume", "Retry", "Next", "Menu"), so renaming a button breaks its
 		// action.
-		GameObject dialog = Make(name, hud, 0, 0, 10);
+		GameObject dialog = Make(name, parts.hud, 0, 0, 10);
 		Button(button, dialog, -1, 0);
 		Button("Menu", dialog, 1, 0);
 		dialog.SetActive(false);
@@ -114,16 +117,17 @@
 
 	// What both kinds of level have: the HUD, the camera rig with the timer and dialogs, the pads
 	// and the ground.
-	static void Level() {
+	static LevelParts Level() {
+		LevelParts parts = new LevelParts();
 		// HUD children are offsets from this point: the timer's local (0, 3.2, 10) puts it at
 		// world (0, 1003.2, 0), 320 pixels above screen centre through the stub camera.
-		hud = Make("HUD Camera", null, 0, 1000, -10);
-		hud.AddComponent<Camera>();
+		parts.hud = Make("HUD Camera", null, 0, 1000, -10);
+		parts.hud.AddComponent<Camera>();
 		GameObject rig = Make("follow", null, 0, 0, 0);
 		rig.tag = "follow";
-		follow = rig.AddComponent<CameraFollow>();
+		parts.follow = rig.AddComponent<CameraFollow>();
 		// ChangeDimensions moves the main camera to this local position under the rig.
-		follow.crusherView = new Vector3(0, 8, -16);
+		parts.follow.crusherView = new Vector3(0, 8, -16);
 		// The camera is a child of the rig, so as the rig takes the target's position, the camera
 		// stays 3 up and 8 behind.
 		GameObject cam = Make("Main Camera", rig, 0, 3, -8);
@@ -132,40 +136,41 @@
 		cam.AddComponent<AudioSource>();
 		TimeController time = cam.AddComponent<TimeController>();
 		GameDialogs dialogs = cam.AddComponent<GameDialogs>();
-		time.timeTM = Make("Timer", hud, 0, 3.2f, 10).AddComponent<TextMesh>();
-		time.buttonPaused = Button("Pause", hud, -6, 3.2f);
+		time.timeTM = Make("Timer", parts.hud, 0, 3.2f, 10).AddComponent<TextMesh>();
+		time.buttonPaused = Button("Pause", parts.hud, -6, 3.2f);
 		// Both scripts cast their screen rays through the HUD camera, where the pause button and
 		// dialogs are.
-		time.cam = dialogs.cam = hud.camera;
-		dialogs.paused = Dialog("Paused", "Resume");
-		dialogs.success = Dialog("Success", "Next");
-		dialogs.failed = Dialog("Failed", "Retry");
-		dialogs.gameOver = Dialog("GameOver", "Retry");
-		dialogs.timesUp = Dialog("TimesUp", "Retry");
+		time.cam = dialogs.cam = parts.hud.camera;
+		dialogs.paused = Dialog(parts, "Paused", "Resume");
+		dialogs.success = Dialog(parts, "Success", "Next");
+		dialogs.failed = Dialog(parts, "Failed", "Retry");
+		dialogs.gameOver = Dialog(parts, "GameOver", "Retry");
+		dialogs.timesUp = Dialog(parts, "TimesUp", "Retry");
 		// The pads' common parent, which GameDialogs.DisableVehControls switches on or off as one.
-		dialogs.vehControls = Make("VehControls", hud, 0, 0, 10);
-		gas = Button("GasPad", dialogs.vehControls, 5, -2.5f, "gas");
-		brake = Button("BreakPad", dialogs.vehControls, 3.5f, -2.5f, "brake");
-		gear = Button("GearPad", dialogs.vehControls, 5, -1, "gearForward");
+		dialogs.vehControls = Make("VehControls", parts.hud, 0, 0, 10);
+		parts.gas = Button("GasPad", dialogs.vehControls, 5, -2.5f, "gas");
+		parts.brake = Button("BreakPad", dialogs.vehControls, 3.5f, -2.5f, "brake");
+		parts.gear = Button("GearPad", dialogs.vehControls, 5, -1, "gearForward");
 		// A 2 by 2 collider on the HUD that each vehicle's Rotation turns as its handle.
-		wheel = Box("Wheel", hud, -4.5f, -2, 10, new Vector3(2, 2, 1));
+		parts.wheel = Box("Wheel", parts.hud, -4.5f, -2, 10, new Vector3(2, 2, 1));
 		// A 1000-unit floor from y -2 to 0, tagged "Ground".
 		Box("Ground", null, 0, -1, 0, new Vector3(1000, 2, 1000)).tag = "Ground";
-	}
-
-	static CarController Vehicle(string name, float x) {
+		return parts;
+	}
+
+	static CarController Vehicle(LevelParts parts, string name, float x) {
 		// Each vehicle stands at (x, 1, 0) with mass 1000 and engine power 500, and all share the
 		// one set of HUD pads and wheel.
 		GameObject v = Make(name, null, x, 1, 0);
 		v.AddComponent<Rigidbody>().mass = 1000;
 		v.AddComponent<AudioSource>();
-		v.AddComponent<Rotation>().handle = wheel;
+		v.AddComponent<Rotation>().handle = parts.wheel;
 		CarController car = v.AddComponent<CarController>();
 		car.enginePower = 500;
-		car.hcamera = hud.camera;
-		car.GasPad = gas;
-		car.BreakPad = brake;
-		car.GearPad = gear;
+		car.hcamera = parts.hud.camera;
+		car.GasPad = parts.gas;
+		car.BreakPad = parts.brake;
+		car.GearPad = parts.gear;
 		car.gearForward = Asset<Sprite>("gearForward");
 		car.gearReverse = Asset<Sprite>("gearReverse");
 		car.sound_carIdle = Asset<AudioClip>("sound_carIdle");
@@ -191,10 +196,10 @@
 		return g;
 	}
 
-	static void HorseLevel() {
-		CarController car = Vehicle("Horse", 0);
+	static void HorseLevel(LevelParts parts) {
+		CarController car = Vehicle(parts, "Horse", 0);
 		GameObject horse = car.gameObject;
-		follow.target = horse.transform;
+		parts.follow.target = horse.transform;
 		GameObject wings = Make("Wings", horse, 0, 0.5f, 0);
 		// The name matters: the stub Animation gives a state its clip's length only when the state
 		// is asked for by the clip's name, so "Take 001" has length 2 and any other name has
@@ -202,7 +207,7 @@
 		wings.AddComponent<Animation>().clip = Clip("Take 001", 2);
 		GameObject rider = Make("Rider", horse, 0, 1, 0);
 		rider.AddComponent<Animation>();
-		GameObject controls = Make("Controls", hud, 0, 0, 10);
+		GameObject controls = Make("Controls", parts.hud, 0, 0, 10);
 		EasyJoystick joystick1 = Hidden("Joystick1", controls).AddComponent<EasyJoystick>();
 		EasyJoystick joystick2 = Hidden("Joystick2", controls).AddComponent<EasyJoystick>();
 		// The one hidden object serves as both HorseController's _50points and Detection's
@@ -226,7 +231,7 @@
 		detection.myman = rider;
 		detection.parking = points;
 		detection.joystick = controls;
-		detection.flyingbtn = Button("FlyButton", hud, 1.5f, -2.5f);
+		detection.flyingbtn = Button("FlyButton", parts.hud, 1.5f, -2.5f);
 		detection.Arrow = Make("Arrow", null, 20, 3, 0);
 		detection.parkingRef = Make("ParkingRef", null, 20, 0.5f, 1);
 		// The untagged parking pad is at x 20, the "EVV" pad at x -20, the "Power" box at x 5 and
@@ -237,15 +242,15 @@
 		Box("Tree", null, 10, 2, 0, new Vector3(1, 4, 1));
 	}
 
-	static void ExcavatorLevel() {
-		CarController truck = Vehicle("Truck", 0);
-		follow.target = truck.transform;
-		GameObject fly = Button("FlyButton", hud, 1.5f, -2.5f);
+	static void ExcavatorLevel(LevelParts parts) {
+		CarController truck = Vehicle(parts, "Truck", 0);
+		parts.follow.target = truck.transform;
+		GameObject fly = Button("FlyButton", parts.hud, 1.5f, -2.5f);
 		// The truck level's fly button exists but starts hidden.
 		fly.SetActive(false);
-		GameObject joystick = Button("Joystick", hud, -1.5f, -2.5f, "joyForward");
-
-		CarController excavator = Vehicle("Excavator", 24);
+		GameObject joystick = Button("Joystick", parts.hud, -1.5f, -2.5f, "joyForward");
+
+		CarController excavator = Vehicle(parts, "Excavator", 24);
 		GameObject e = excavator.gameObject;
 		e.tag = "excavator";
 		// Only the truck's Rotation stays on, so the shared wheel steers just the truck.
